When the player walks out of a source's range and later comes back, the obstruction filter picks up exactly where it stopped. The rolling hit window still holds samples gathered from wherever the player was when they left, the occlusion value and lerp speeds are left over from then, and the warm-up is never replayed. After a long absence or a teleport, the first second or so back in range is shaped by stale data. I want an inspector option so that re-entering range starts detection fresh and fades the source in as it does at startup. It should be off by default so existing scenes behave as they do today.

Update recomputes OutOfRange on every due check. The out-of-range branch only turns off EQ and pushes NextExeTime forward. Nothing else is touched. DetecList, AvgTotal, DetecCount, OccPercentage, Wake, VolumeInitialized and InitialVol all keep their values while the player is away. When the player returns, the in-range branch turns EQ back on and Detection carries on from the old state. Because Wake is still true, each new sample only displaces one old one. The average therefore reflects the old position until DetecSize fresh samples have gone through. InitialVol is already 1, so there is no fade-in.

Take the default DetecSize of 50 and a player who left with 40 hits in the window. Today the first check back gives AvgTotal of about 40 or 41, so AvgTotal / DetecSize is about 0.8 or more. If the centre ray is clear, that is only pulled down to the 0.7 curve value, which is 0.58 with threshold 0.4. The occlusion target starts high even though the path may be open. With the new option on, the window is cleared first. AvgTotal is at most 1 after that check, AvgNumber is at most 0.02 if the centre ray is clear, and OccPercentage lerps up from 0. InitialVol is 0, so EQ.vol is multiplied by 0 and the source stays silent until the window fills and the warm-up brings it in. That is the same sequence Start produces.

I don't want a second copy of what Start sets, so I am moving that state into one reset method. Start calls it, and the in-range branch calls it too. The reset also covers fields that Start never sets explicitly: VolumeInitialized, OccPercentage, VolModifier and Tick_PlayerSpeed. The warm-up cannot replay unless VolumeInitialized goes back to false, because Initialization returns early when both flags are set. OccPercentage and VolModifier have to return to 0 so the first frames behave as they do on a fresh start. At Start all of these already hold their defaults, and clearing a freshly created DetecList changes nothing. Startup behaviour is therefore the same. Start still allocates DetecList before the reset runs, and it still sets DetecRange and NextExeTime itself, because those fields are not part of the detection state.

I considered clearing everything in the out-of-range branch instead. Doing it at the moment of re-entry is better for two reasons. The out-of-range branch can run many times during one absence. Also, the values a frozen, disabled EQ was last given should not be touched while it is off. Detecting re-entry does not need a new field. I take a local copy of OutOfRange before it is recomputed, and the reset runs only when that copy is true and the fresh value is false. OutOfRange defaults to false, so the very first in-range check after Start never triggers a second reset.

The option is a serialized bool, off by default, placed next to ModifyVolume. With the option off, Update does the same work as today apart from the extra local. Scenes that expect the current resume behaviour, including the existing occlusion tests, are unaffected. With ModifyVolume off, the reset still restarts the window and the gain from zero occlusion, but EQ.vol is left alone, which matches how Occlusion already treats that flag.

Edge cases. Array.Clear needs the System import, which the file already has. The reset leaves EQ.Gain and EQ.vol for Occlusion to overwrite on the same frame. A player standing still right after re-entry goes through the normal path. Initialization sets LerpModifier_Occ to 0.3 when the window fills, and the slow lerps return after DetecSize/50 seconds of low speed once Wake is set again.

The header comment says only that the filter is disabled out of range. It needs a sentence about the optional restart on return. The new field and method get short comments of their own. The in-range comment about steps running every frame remains true.

A test should turn the option on, let the source warm up, move the player past maxDistance + 3, and wait for an out-of-range check. It should then bring the player back and assert that InitialVol is 0 and EQ.vol is 0 after the first in-range frame, and that InitialVol reaches 1 again later. With the option off, the same sequence should leave InitialVol at 1 and EQ.vol near its previous value.

@@ -4,7 +4,8 @@
  * the player is in range, Update runs four steps in order. It builds three rays, adds one hit
  * sample to a rolling window whose average is the occlusion target, eases the filter toward that
  * target, and runs a warm-up that fades InitialVol up to 1. Out of range, the filter is disabled
- * and the next check is delayed.
+ * and the next check is delayed. With RestartOnReenter set, coming back into range first clears
+ * the window and the warm-up, so the source fades in again from fresh samples as it does at start.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 	[SerializeField]
 	private bool ModifyVolume = true;
 	
+	// When set, re-entering range discards the samples gathered before the player left and
+	// replays the warm-up, instead of resuming from the old window and filter state.
+	[SerializeField]
+	private bool RestartOnReenter = false;
+	
 	public float InitialVol {get; private set;}
           
     private int [] DetecList;
@@ -72,16 +78,31 @@
 
     void Start()
 	{
-        LerpModifier_Occ = 10.0f;
+		DetecList = new int [DetecSize+1];
+		DetecRange = Source.maxDistance;
+		NextExeTime = Time.time;
+		ResetDetection();
+	}
+	
+	
+	/// <summary>
+	/// Puts the detection window, the lerp speeds and the warm-up back to their starting state.
+	/// Start uses it once; with RestartOnReenter it also runs on the first check back in range.
+	/// </summary>
+	private void ResetDetection()
+	{
+		LerpModifier_Occ = 10.0f;
 		LerpModifier_Vol = 10.0f;
+		Tick_PlayerSpeed = 0.0f;
 		Wake = false;
-		DetecList = new int [DetecSize+1];
+		VolumeInitialized = false;
+		Array.Clear(DetecList, 0, DetecList.Length);
 		DetecCount = 0;
 		DetecCount2 = 0;
 		AvgNumber = 0.0f;
 		AvgTotal = 0.0f;
-		DetecRange = Source.maxDistance;
-		NextExeTime = Time.time;
+		OccPercentage = 0.0f;
+		VolModifier = 0.0f;
 		InitialVol = 0.0f;
 	}
 	
@@ -93,6 +114,7 @@
             PlayerPosition = AudioManager.PlayerPosition + head;
             Dir_CenterRay = PlayerPosition - this.transform.position;
             RayDistance = Dir_CenterRay.magnitude;
+            bool wasOutOfRange = OutOfRange;
             OutOfRange = (RayDistance > DetecRange + 3.0f);
 
 
@@ -110,6 +132,10 @@
 				// reads the rays built just before it, and Occlusion reads the AvgNumber and
 				// VolModifier that Detection sets.
 				EQ.enabled = true;
+				
+				// First check back in range after being out of it: start over from an empty window.
+				if (wasOutOfRange && RestartOnReenter)
+					ResetDetection();
 				
 				RayGenerator();
 
